The report tests check the first preview well, but several report behaviours are still unguarded. Nothing checks that the company name typed in one preview is shown the next time the report opens. Nothing checks that more measurement rows produce more data pages, or that the page count still matches the print page's total when they do. The page-number test cannot tell a drawn page number from drawing that changes between runs. Only landscape orientation is covered. The tests should also fail if the preview opens more than once or not at all.

The report tests drive the real `BtnReport_Click` through the `Report` helper. A WinForms timer ticks every 300 ms and closes every modal form it finds. For the one whose type is named `CoolPrintPreviewDialog`, it first runs the caller's action. The helper returns nothing. So a test only learns that the preview appeared through the values its action sets. In the first test that works only by chance: if the preview never showed, `uPages` would stay 0 and `Assert.Equal(2, uPages)` would fail. If the preview opened twice, nothing would notice. I want `Report` to return how many preview windows it saw, so every test can assert exactly one.

The first test reads the page images through a nested `TestUtil.Field` chain: `PreviewCtrl`, then `m_tImgList`. I will need the same chain in a new test, so I am moving it into a small `PageImages(Form)` helper. The first test then asks that helper for its list. This changes nothing about what it checks. It still keeps the list to show that the images are released after the window closes.

The first big gap is company-name persistence. Today the test types "ACME" into `TxtCompany` and checks that `f.m_tCompanyInfo.m_cCompanyName` picked it up. Storing the name is only half the feature. The user expects the next report to start with that name in the box instead of retyping it. My new test adds three rows and opens the report once, typing "Test Lab". It then opens the report again and reads `TxtCompany.Text` in the second dialog. I expect "Test Lab" there, and still in the stored company info, and exactly one preview from the second call. If the dialog probably reinitialises the box from something else, this test shows it.

The second gap is paging. The only data point today is three rows giving two pages: the statistics-and-curve page plus one data page. It says nothing about the page count growing, or about the preview and `m_tPrintPage.m_uPageTotal` still agreeing once several data pages exist. That agreement is the one most likely to break, because the preview builds its image list on its own.

The new paging test opens the report with three rows and records the page count. It then adds 197 more rows on the same form, so there are 200, and opens it again. The values are `12.5f + i % 10`, 45 and 88. They stay in the same plausible range as the existing test, so no limit prompt behaves differently because of odd values. For three rows I assert 2 pages, matching the first test. For 200 rows I assert strictly more pages, and equality with `m_uPageTotal`, which now holds the second run's total.

I do not pin an exact page count for 200 rows. The rows-per-page figure comes from `DrawData`, and this file does not state it. A strict "more than before" plus "equal to the print page's total" is what the feature promises. Pinning a number would make the test depend on the current font and row height.

Running both reports on one form instead of two forms is deliberate. It also covers reopening the preview after the row list has grown. If a stale page total or image list carried over from the first preview, the equality check would catch it.

The third weakness is in `PlotKeepsTheTopMarginAndEachPageShowsItsNumber`. It renders page 0 and page 1 into 844 by 200 bitmaps, encodes each as PNG in base64, and asserts that they differ. The comment argues the only difference is the page number. That argument holds only if drawing the same page twice gives the same bytes. If `DrawPage` left state behind in `tDraw`, or drew something that varies between calls, the two pages would differ even with no page number drawn, and the assertion would pass for the wrong reason. After the existing comparison, I set `m_uCurrentPage` back to 0, render again, and assert that the result equals `sPages[0]`. Today that case is simply unchecked. With the new check, a nondeterministic page 0 fails the test instead of passing the page-number check on a false premise.

To avoid copying the bitmap, graphics and stream block a third time, the rendering moves into `RenderPage(PrintPage.DrawPicture, ref SystemCfg.PrintPageItem)`. I keep the page item passed by `ref` through the helper, exactly as `DrawPage` takes it. That way the behaviour is the same whether `PrintPageItem` is a struct or a class, and whatever `DrawPage` does to it still reaches the caller. The helper keeps the existing order: the `Graphics` is disposed before `Save`, and that comment moves with it. `Graphics.FromImage`, `ImageFormat.Png` and `Convert.ToBase64String` are already in use here, so no new import is needed.

Orientation is the last gap. `LandscapePagePreviewsLandscape` builds a `PrintDocument` with an 844 by 1169 paper size set to landscape, hands it to a `CoolPrintPreviewControl` at `ZoomMode.ActualSize`, and asserts that `AutoScrollMinSize` is wider than it is tall. A control that always reported a wide area would pass that test. So would one that swapped width and height for every page, which would break every normal portrait report.

I am moving the document-and-control setup into `ScrollSize(bool)`, which returns the scroll size for either orientation. I am then adding a portrait test that expects the height to exceed the width. I deliberately do not assert that landscape width equals portrait height. At actual size the scroll area probably includes padding around the page, and this file does not show whether that padding is symmetric.

The helper still disposes the control inside its `using`. `AutoScrollMinSize` is a `Size` value, so returning it from inside the `using` is safe.

In `Report`, the count goes up right after `act(d)` runs, inside the same type check, so closing the limit prompt never counts. I return the count after the try/finally, so the timer is still disposed even if the click throws. The Chinese header comment gets an extra line saying what is returned. The snapshot of `Application.OpenForms` and the closing of every modal form stay as they are.

One edge case is the count itself. A dialog that is closed on one tick should be gone from `OpenForms` before the next tick 300 ms later, so it should not be counted twice. If it were counted twice, that would itself point to a preview that refuses to close, which is worth failing on.

`OneRowOpensNoReport` keeps using `TestUtil.Modal` and is not touched. No check anywhere is loosened: every existing assertion stays, and the first test gains the one-preview assertion.

@@ -26,9 +26,9 @@
                 int uPages = 0;
                 bool bRendered = false;
                 List<Image> tImages = null;
-                Report(f, dlg =>
+                int uShown = Report(f, dlg =>
                 {
-                    tImages = TestUtil.Field<List<Image>>(TestUtil.Field<UserControl>(dlg, "PreviewCtrl"), "m_tImgList");
+                    tImages = PageImages(dlg);
                     uPages = tImages.Count;
                     Image tOld = tImages[0];
                     TestUtil.Field<ToolStripTextBox>(dlg, "TxtCompany").Text = "ACME";
@@ -36,6 +36,8 @@
                     // so a reference comparison shows whether it was redrawn.
                     bRendered = tImages[0] != tOld;
                 });
+                // Exactly one preview window opened for the click.
+                Assert.Equal(1, uShown);
                 // 第一页（统计表与曲线）加 DrawData 算出的数据页
                 Assert.Equal(2, uPages);
                 // The preview's page count must equal the total the print page computed.
@@ -68,6 +70,54 @@
         }
 
         [Fact]
+        public void CompanyNameEditedInOneReportIsShownInTheNext()
+        {
+            MainForm f = TestUtil.Start(TestUtil.DeviceFile("model 5620197\n"));
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    f.SetMeasureValueToList(12.5f + i, 45f, 88f, false);
+                Report(f, dlg => TestUtil.Field<ToolStripTextBox>(dlg, "TxtCompany").Text = "Test Lab");
+                string sShown = null;
+                int uShown = Report(f, dlg => sShown = TestUtil.Field<ToolStripTextBox>(dlg, "TxtCompany").Text);
+                Assert.Equal(1, uShown);
+                // The second preview starts from the stored company info instead of an empty box.
+                Assert.Equal("Test Lab", sShown);
+                Assert.Equal("Test Lab", f.m_tCompanyInfo.m_cCompanyName);
+            }
+            finally
+            {
+                TestUtil.Close(f);
+            }
+        }
+
+        [Fact]
+        public void MoreRowsAddDataPagesAndKeepThePageTotal()
+        {
+            MainForm f = TestUtil.Start(TestUtil.DeviceFile("model 5620197\n"));
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    f.SetMeasureValueToList(12.5f + i, 45f, 88f, false);
+                int uFew = 0;
+                Assert.Equal(1, Report(f, dlg => uFew = PageImages(dlg).Count));
+                // The same form is reused, so the second preview must not keep the first one's total.
+                for (int i = 3; i < 200; i++)
+                    f.SetMeasureValueToList(12.5f + i % 10, 45f, 88f, false);
+                int uMany = 0;
+                Assert.Equal(1, Report(f, dlg => uMany = PageImages(dlg).Count));
+                Assert.Equal(2, uFew);
+                // 200 rows do not fit on the single data page that 3 rows need.
+                Assert.True(uMany > uFew);
+                Assert.Equal((int)f.m_tPrintPage.m_uPageTotal, uMany);
+            }
+            finally
+            {
+                TestUtil.Close(f);
+            }
+        }
+
+        [Fact]
         public void PlotKeepsTheTopMarginAndEachPageShowsItsNumber()
         {
             PrintPage.DrawPicture tDraw = new PrintPage.DrawPicture();
@@ -81,41 +131,40 @@
             for (uint i = 0; i < 2; i++)
             {
                 tPage.m_uCurrentPage = i;
-                using (Bitmap tBmp = new Bitmap(844, 200))
-                using (MemoryStream tStream = new MemoryStream())
-                {
-                    Graphics g = Graphics.FromImage(tBmp);
-                    tDraw.DrawPage(ref g, ref tPage);
-                    // The Graphics is disposed before Save so that all drawing is on the bitmap.
-                    g.Dispose();
-                    tBmp.Save(tStream, ImageFormat.Png);
-                    sPages[i] = Convert.ToBase64String(tStream.ToArray());
-                }
+                sPages[i] = RenderPage(tDraw, ref tPage);
             }
             // The only difference between the two pages is the current page number, so equal
             // images would mean the number was not drawn.
             Assert.NotEqual(sPages[0], sPages[1]);
+            // Drawing the first page again gives the same image, so the difference above comes
+            // from the page number and not from drawing that changes from call to call.
+            tPage.m_uCurrentPage = 0;
+            Assert.Equal(sPages[0], RenderPage(tDraw, ref tPage));
         }
 
         [Fact]
         public void LandscapePagePreviewsLandscape()
         {
-            PrintDocument tDoc = new PrintDocument();
-            tDoc.DefaultPageSettings.PaperSize = new PaperSize("A4", 844, 1169);
-            tDoc.DefaultPageSettings.Landscape = true;
-            using (CoolPrintPreview.CoolPrintPreviewControl tCtrl = new CoolPrintPreview.CoolPrintPreviewControl())
-            {
-                tCtrl.ZoomMode = CoolPrintPreview.ZoomMode.ActualSize;
-                tCtrl.Document = tDoc;
-                // In landscape the width and height swap, so the scroll area is wider than it is
-                // tall.
-                Assert.True(tCtrl.AutoScrollMinSize.Width > tCtrl.AutoScrollMinSize.Height);
-            }
+            // In landscape the width and height swap, so the scroll area is wider than it is
+            // tall.
+            Size tSize = ScrollSize(true);
+            Assert.True(tSize.Width > tSize.Height);
+        }
+
+        [Fact]
+        public void PortraitPagePreviewsPortrait()
+        {
+            // Without landscape the page keeps its own shape, so the scroll area is taller than
+            // it is wide.
+            Size tSize = ScrollSize(false);
+            Assert.True(tSize.Height > tSize.Width);
         }
 
         // 点 Report：限值提示框关掉，预览窗口上运行 act 后关掉
-        static void Report(MainForm f, Action<Form> act)
-        {
+        // Returns how many preview windows were seen.
+        static int Report(MainForm f, Action<Form> act)
+        {
+            int uShown = 0;
             // A WinForms timer ticks on this thread while the modal loop inside BtnReport_Click
             // runs; without it the click would never return.
             Timer tTimer = new Timer();
@@ -129,7 +178,10 @@
                     // Any other modal form, such as the limit prompt, is closed without running
                     // act.
                     if (d.GetType().Name == "CoolPrintPreviewDialog")
+                    {
                         act(d);
+                        uShown++;
+                    }
                     d.Close();
                 }
             };
@@ -142,6 +194,40 @@
             {
                 tTimer.Dispose();
             }
+            return uShown;
+        }
+
+        // 预览窗口里每页的图片
+        static List<Image> PageImages(Form dlg)
+        {
+            return TestUtil.Field<List<Image>>(TestUtil.Field<UserControl>(dlg, "PreviewCtrl"), "m_tImgList");
+        }
+
+        static string RenderPage(PrintPage.DrawPicture tDraw, ref SystemCfg.PrintPageItem tPage)
+        {
+            using (Bitmap tBmp = new Bitmap(844, 200))
+            using (MemoryStream tStream = new MemoryStream())
+            {
+                Graphics g = Graphics.FromImage(tBmp);
+                tDraw.DrawPage(ref g, ref tPage);
+                // The Graphics is disposed before Save so that all drawing is on the bitmap.
+                g.Dispose();
+                tBmp.Save(tStream, ImageFormat.Png);
+                return Convert.ToBase64String(tStream.ToArray());
+            }
+        }
+
+        static Size ScrollSize(bool bLandscape)
+        {
+            PrintDocument tDoc = new PrintDocument();
+            tDoc.DefaultPageSettings.PaperSize = new PaperSize("A4", 844, 1169);
+            tDoc.DefaultPageSettings.Landscape = bLandscape;
+            using (CoolPrintPreview.CoolPrintPreviewControl tCtrl = new CoolPrintPreview.CoolPrintPreviewControl())
+            {
+                tCtrl.ZoomMode = CoolPrintPreview.ZoomMode.ActualSize;
+                tCtrl.Document = tDoc;
+                return tCtrl.AutoScrollMinSize;
+            }
         }
     }
 }
